A file-system detection rule carries a folder, a file or folder name and a flag for the 32-bit view, but nothing turns these into the location the rule means on a machine. Anyone checking a rule against a local install has to join the parts and expand the variables by hand, and it is easy to ignore the flag and look under the wrong Program Files folder. Let callers ask a rule for its full local location, with the flag respected whatever the bitness of the calling process. The JSON must stay exactly as it is.

Today the rule is a plain holder of values. The folder sits in path, the name in fileOrFolderName, and check32BitOn64System is a bool with only a serializer attribute on it. Nothing in the class relates the three, and nothing says what the flag means for the folder. The rule does not know where it points, so any code that wants to know has to work it out alone. Rules also arrive from JSON, since the converter builds them with ToObject, so the parts can hold whatever an administrator typed.

The part that goes wrong is the flag. %ProgramFiles% does not have one fixed value on 64-bit Windows: a 64-bit process sees the 64-bit folder and a 32-bit process sees the x86 one. A caller who simply expands path therefore gets an answer that depends on its own build and not on the rule. Take path "%ProgramFiles%\Viewer", fileOrFolderName "viewer.exe" and the flag set to true, on a machine with the usual folders. Expanding by hand in a 64-bit process gives "C:\Program Files\Viewer\viewer.exe", although the rule asks for the 32-bit view.

I want the rule to name the view explicitly before expanding. On a 64-bit system, %ProgramFiles% becomes %ProgramFiles(x86)% when the flag is true and %ProgramW6432% when it is false, and %CommonProgramFiles% gets the same treatment with its own pair. Windows defines those variables for both kinds of process, so the result no longer depends on who asks. The example above then gives "C:\Program Files (x86)\Viewer\viewer.exe", and with the flag false it gives "C:\Program Files\Viewer\viewer.exe", even from a 32-bit process. On a 32-bit system there is only one view and the x86 variables are not defined, so the substitution is skipped there.

A read-only property would look natural beside path, but Json.NET serializes public getters by default, so a new member would appear in the payload sent to the service. A method stays out of the JSON without needing an ignore attribute, and I will say so in its comment. I also considered going further and answering whether the rule is satisfied. That needs the meaning of every detectionType and operator value, and a plain existence test would mislead for any type that is about something other than presence. The location is the piece that depends only on this class's own strings and flag.

Variable names are case-insensitive on Windows, so the match has to be too, and culture-invariant so that the letter i behaves under every locale. An explicit %ProgramFiles(x86)% in path is left alone, because the pattern requires the closing percent sign straight after the name. For the join I prefer trimming the backslashes and adding one over Path.Combine: a bare "C:" would combine to the drive-relative "C:viewer.exe", and a name with a leading backslash would throw the folder away. A rule with an empty path or name points at nothing definite, so the method returns null.

Two limits are worth knowing. Per-user variables expand for whoever runs the process, which may differ from the account that evaluates the rule on a managed device. A literal System32 folder is not rewritten either, so file-system redirection remains the caller's concern. The file's opening comment should mention the new ability, and the flag deserves a summary now that it has an effect inside the class.

Tests should pin both flag values on a 64-bit system, comparing against the expanded x86 and W6432 variables instead of fixed drive letters. They should also cover a lower-case "%programfiles%", the Common pair, a folder with and without a trailing backslash, and null for a missing name. One more should serialize a rule and check that no extra member shows up in the output.

@@ -1,8 +1,11 @@
 /*
  * A typed file-system detection rule. The constructor stamps the mixed-case @odata.type value that
  * IntuneDetectionJsonConverter matches after lowercasing, and Equals gives value equality over all
- * seven fields.
+ * seven fields. GetTargetPath turns path, fileOrFolderName and check32BitOn64System into the full
+ * location the rule points at on the current machine.
  */
+using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using static PelbeFen.Enums;
 
@@ -22,6 +25,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public Win32LobAppDetectionOperator @operator { get; set; }
 
+        /// <summary>
+        /// On 64-bit systems, true expands the Program Files variables in path to the 32-bit folders
+        /// and false to the 64-bit ones.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool check32BitOn64System { get; set; }
 
@@ -33,6 +40,26 @@
         public string fileOrFolderName { get; set; }
 
         public string path { get; set; }
+
+        /// <summary>
+        /// Returns the full location this rule points at on the current machine, with the variables in
+        /// path expanded, or null when path or fileOrFolderName is empty. This is a method and not a
+        /// property so that it stays out of the JSON.
+        /// </summary>
+        public string GetTargetPath()
+        {
+            if (string.IsNullOrEmpty(this.path) || string.IsNullOrEmpty(this.fileOrFolderName)) return null;
+
+            string folder = this.path;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                folder = SelectView(folder, "%ProgramFiles%", "%ProgramFiles(x86)%", "%ProgramW6432%");
+                folder = SelectView(folder, "%CommonProgramFiles%", "%CommonProgramFiles(x86)%", "%CommonProgramW6432%");
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            return folder.TrimEnd('\\') + "\\" + this.fileOrFolderName.TrimStart('\\');
+        }
 
         public override bool Equals(object obj)
         {
@@ -57,5 +84,13 @@
             return base.GetHashCode();
         }
 
+        // The plain variable follows the bitness of the calling process, so it is replaced by the one
+        // that always names the view the rule asks for.
+        private string SelectView(string folder, string variable, string view32, string view64)
+        {
+            return Regex.Replace(folder, variable, this.check32BitOn64System ? view32 : view64,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
